The click, filter and selection logic in the reference tree states the same decisions more than once. Two mouse branches commit a selection with identical steps and two open the drop-down identically. The name match repeats its own test after it has failed, both kinds of filtered clone carry the same selection check, and the lookup by id ignores the id it is given. Anyone changing one of these rules has to find every copy. Each rule should be stated once, with no change in how clicking, filtering or selecting behaves for users or callers.

The mouse handler is where the repetition costs most. After the hit test it splits on _isTreeViewItemHit, and inside the hit case it splits again into a real double click, a second press within DoubleClickTime, and everything else. The first two end in the same three statements: clear _lastClickTime, call UpdateSelection, close the drop-down. The empty-space case and the last case also share a body: store the current time and open the drop-down. So there are four branches for only two outcomes.

The cause is that the conditions are organised by kind of gesture instead of by result. Both committing branches also spell out that _treeViewSelectedItem is not null and is a data node. If a maintainer later narrows what may be committed, changing one condition and missing the other would make a fast pair of clicks behave differently from a double click, which is hard to spot by hand.

I want the handler to ask one question: does this press commit? It does when the press landed on a node, the selected item exists and represents data, and either ClickCount is 2 or the press falls inside the double-click interval. Every other press opens the drop-down and records the time. I keep the strict less-than comparison on the interval, so a press exactly at the limit still only opens.

The hit flag needs care. Today it is reset only in the hit case, because in the other case it is already false. Reading it into a local and resetting it straight away gives the same final value on both paths, and it makes plain that the flag belongs to a single press. The reset still happens before UpdateSelection and before the drop-down property is set, so anything reacting to those steps sees the flag as it does now.

Take a press on a data node with ClickCount 1, arriving 200 milliseconds after the previous one, on a machine whose DoubleClickTime is 500. At present the first condition fails on the count, the second passes, and the selection is committed. In the new form the press can commit because a data node is selected, and 200 is less than 500, so it commits too. With a gap of 800 both forms store the time and open the drop-down.

A double click on a group node is the other case worth tracing. The count is 2, but IsDataNode is false, so the present code fails the first condition, then fails the second for the same reason, and lands in the branch that opens. The new condition fails before the count or the time is looked at and reaches the same outcome. A null selected item follows the same route, and the null check still comes before the property is read.

HitTestCallback repeats itself in a smaller way. It sets a boolean through an if and an else on whether FindVisualParent finds a TreeViewItem, then returns Stop inside the block and again after it. Assigning the comparison directly and returning once says the same. When the visual is not a FrameworkElement the flag must stay untouched, as it does today, so the assignment stays inside the null check. The comment that speaks of both branches has to be reworded, since there will no longer be two.

MatchFilter is the oddest of these. It returns true when the filter is blank or the lowered name contains the lowered filter, and otherwise evaluates that same containment again. For a node named Bridge and the filter RID, the first test succeeds and the result is true. For the filter x it fails, the else branch repeats it, and the result is false. A single boolean expression gives true and false for those two inputs, and a blank filter still short-circuits before the name is read.

I could switch to an ordinal case-insensitive comparison while I am there, but I leave it alone. ToLower follows the current culture, so for some letters the set of matching names could change. That would be a difference in results, and this work is only about saying things once.

The method that filters a node calls MatchFilter twice for the same source and filter: once to decide on a deep clone and once to decide whether a shallow clone survives. Nothing in between should change the source's name, because children are attached to the clone and not to the source. Holding the answer in a local keeps the two decisions visibly tied to one fact, and the second condition still keeps a clone that is a matching data node or that has children.

Both clone paths also carry the same check: if SourceId is not blank and equals the clone's Id, SelectedItem moves to the clone. I put that in one small private method that takes the clone. I prefer it to folding the two paths into one, because they differ in a real way: a matching group with children keeps its whole subtree, while the other path attaches only the children that survive. The call stays at the same moment in each path, just before the clone is returned, so the order in which SelectedItem is assigned does not move.

The lookup by id has a misleading signature. It receives selectedId and passes it down through the recursion, yet the final comparison reads the SourceId property. If the property held B7 and the argument were B2, it would return the node B7. Comparing with the argument makes the method do what its parameter promises. The outer lookup probably always hands in SourceId itself, which is worth confirming while making the change, and in that case the result is identical: B7 finds the data node B7 before and after.

I considered dropping the parameter instead, which would also end the mismatch. Using it is the smaller step, and it leaves the recursion as a function of its inputs, without a property read on every node. I keep the blank check next to the comparison so that a data node with an empty Id can never be picked by an empty argument. The comment that documents the mismatch goes away with it.

All the methods involved are private, so nothing changes for callers. Tests on the control should pin the outcomes: a double click on a data node closes the drop-down and sets SourceId, a double click on a group leaves it open, and a press on empty space opens it. For filtering, a matching group keeps all its descendants, a group without any match disappears, and the selected item is the clone whose Id equals SourceId. These should hold on the present code as well, which makes them a fair guard for work that is meant to alter nothing.

@@ -288,43 +288,27 @@
                  new HitTestResultCallback(this.HitTestCallback),
                  new PointHitTestParameters(point));
 
-            if (!this._isTreeViewItemHit)
-            {
-                //clicked on empty space, store last mouse click time and open drop down.
+            // The flag only describes this press, so it is read once and reset.
+            var isItemHit = this._isTreeViewItemHit;
+            this._isTreeViewItemHit = false;
+
+            // Only a press on a node can commit, and only if the selected node represents data.
+            var canCommit = isItemHit && (_treeViewSelectedItem != null) && _treeViewSelectedItem.IsDataNode;
+
+            // A double click, or a second press within DoubleClickTime, commits the selection. Any
+            // other press stores the click time and opens the drop down.
+            if (canCommit && ((e.ClickCount == 2) || (DateTime.Now - _lastClickTime).TotalMilliseconds < System.Windows.Forms.SystemInformation.DoubleClickTime))
+            {
+                // Clearing _lastClickTime stops a following single click from counting as a second
+                // quick click.
+                _lastClickTime = DateTime.MinValue;
+                this.UpdateSelection();
+                this.SetValue(ReferenceTree.IsDropDownOpenProperty, false);
+            }
+            else
+            {
                 _lastClickTime = DateTime.Now;
                 SetValue(ReferenceTree.IsDropDownOpenProperty, true);
-            }
-            else
-            {
-                //clicked on item, reset hit flag.
-                this._isTreeViewItemHit = false;
-
-                // A double click on a data node commits it at once. Clearing _lastClickTime stops
-                // a following single click from counting as a second quick click.
-                if ((e.ClickCount == 2) && (_treeViewSelectedItem != null) && _treeViewSelectedItem.IsDataNode)
-                {
-                    //update selection directly on double left click selected item which represents data.
-                    _lastClickTime = DateTime.MinValue;
-                    this.UpdateSelection();
-                    this.SetValue(ReferenceTree.IsDropDownOpenProperty, false);
-                }
-                else if ((DateTime.Now - _lastClickTime).TotalMilliseconds < System.Windows.Forms.SystemInformation.DoubleClickTime && (_treeViewSelectedItem != null) && _treeViewSelectedItem.IsDataNode)
-                {
-                    //left button clicks within DoubleClickTime:
-                    //update selection and store last mouse click time.
-
-                    _lastClickTime = DateTime.MinValue;
-                    this.UpdateSelection();
-                    this.SetValue(ReferenceTree.IsDropDownOpenProperty, false);
-                }
-                else
-                {
-                    //left button clicks more than DoubleClickTime:
-                    //store last mouse click time and open drop down.
-
-                    _lastClickTime = DateTime.Now;
-                    SetValue(ReferenceTree.IsDropDownOpenProperty, true);
-                }
             }
         }
 
@@ -338,21 +322,11 @@
             var visual = result.VisualHit as FrameworkElement;
             if (visual != null)
             {
-                var tvitem = this.FindVisualParent<TreeViewItem>(visual);
-                if (tvitem != null)
-                {
-                    this._isTreeViewItemHit = true;
-                }
-                else
-                {
-                    this._isTreeViewItemHit = false;
-                }
-
-                // Only the first, topmost visual hit is checked. Both branches stop the hit test,
-                // so nested elements underneath are never visited.
-                return HitTestResultBehavior.Stop;
-            }
-
+                this._isTreeViewItemHit = this.FindVisualParent<TreeViewItem>(visual) != null;
+            }
+
+            // Only the first, topmost visual hit is checked. The hit test always stops here, so
+            // nested elements underneath are never visited.
             return HitTestResultBehavior.Stop;
         }
 
@@ -577,17 +551,13 @@
             // A matching group node that has children is deep-cloned whole, so all its descendants
             // show even when they do not match themselves. Its children are not filtered any
             // further.
-            if (MatchFilter(source, filter) && (!source.IsDataNode && source.Children.Count > 0))
+            var isMatch = MatchFilter(source, filter);
+            if (isMatch && (!source.IsDataNode && source.Children.Count > 0))
             {
                 var deepClone = source.DeepClone();
                 deepClone.IsExpanded = true;
                 deepClone.IsSelected = true;
-                // While filtering, SelectedItem is moved to the clone with the matching id, so the
-                // selection points at a node that is actually in the filtered tree.
-                if ((!string.IsNullOrWhiteSpace(this.SourceId) && this.SourceId == deepClone.Id))
-                {
-                    this.SelectedItem = deepClone;
-                }
+                this.SelectIfCurrent(deepClone);
 
                 return deepClone;
             }
@@ -611,17 +581,24 @@
             // A node is kept if it is a matching data node or if any descendant matched. A group
             // with no matching children is dropped, e.g. group "A" with data "b" and filter "x"
             // gives null.
-            if ((MatchFilter(source, filter) && shallowClone.IsDataNode) || shallowClone.Children.Count > 0)
-            {
-                if (!string.IsNullOrWhiteSpace(this.SourceId) && this.SourceId == shallowClone.Id)
-                {
-                    this.SelectedItem = shallowClone;
-                }
+            if ((isMatch && shallowClone.IsDataNode) || shallowClone.Children.Count > 0)
+            {
+                this.SelectIfCurrent(shallowClone);
 
                 return shallowClone;
             }
 
             return null;
+        }
+
+        private void SelectIfCurrent(ReferenceTreeData clone)
+        {
+            // While filtering, SelectedItem is moved to the clone with the matching id, so the
+            // selection points at a node that is actually in the filtered tree.
+            if (!string.IsNullOrWhiteSpace(this.SourceId) && this.SourceId == clone.Id)
+            {
+                this.SelectedItem = clone;
+            }
         }
 
         /// <summary>
@@ -633,15 +610,8 @@
         private bool MatchFilter(ReferenceTreeData source, string filter)
         {
             // Matching is a case-insensitive substring test, and a blank filter matches
-            // everything. The else branch repeats the same test, so it always returns false.
-            if (string.IsNullOrWhiteSpace(filter) || source.Name.ToLower().Contains(filter.ToLower()))
-            {
-                return true;
-            }
-            else
-            {
-                return source.Name.ToLower().Contains(filter.ToLower());
-            }
+            // everything.
+            return string.IsNullOrWhiteSpace(filter) || source.Name.ToLower().Contains(filter.ToLower());
         }
 
         /// <summary>
@@ -672,8 +642,7 @@
         private ReferenceTreeData GetSelectedData(string selectedId, ReferenceTreeData source)
         {
             // Children are searched depth-first before the node itself, and the first data node
-            // found with the id wins. The comparison uses the SourceId property, not the
-            // selectedId parameter.
+            // found with the id wins.
             if (source.Children.Count > 0)
             {
                 foreach (var child in source.Children)
@@ -686,7 +655,7 @@
                 }
             }
 
-            if (source.IsDataNode && (!string.IsNullOrWhiteSpace(this.SourceId) && this.SourceId == source.Id))
+            if (source.IsDataNode && !string.IsNullOrWhiteSpace(selectedId) && selectedId == source.Id)
             {
                 return source;
             }
